A link can run over several joints, but the only ready-made way to build one is a spring from a single node to ground. Anyone who wants an elastic connection between two joints, such as a semi-rigid joint or a bearing, has to write out the whole stiffness matrix by hand, where a wrong sign quietly ties the structure to ground. Please offer a spring between two joints that takes the same six stiffnesses or full 6 × 6 matrix as the ground spring, and refuses the same joint given twice. Its limits should be documented, and ground springs must behave as they do now.

The summary on `Link` promises an elastic link over one or more joints, or to ground. The record can carry that: `Nodes` is an array and `K` is a flat array of whatever size the joints need. The only factory, though, is `Spring`, and it takes one `node` and sets `Ground = true` on every link it returns. For anything between two joints the caller is left with the raw constructor and has to fill `K` alone.

That matrix is easy to get wrong. Two joints with six degrees of freedom each need 144 entries, and the same stiffness appears in four blocks with two different signs. If the off-diagonal blocks are forgotten, the result is still a symmetric matrix and probably still solves, but it describes two independent springs to ground. Nothing about it looks broken until someone wonders where the load went.

A small example shows the difference. Take joints 3 and 7 and a vertical stiffness of 500, so the six values are [0, 0, 500, 0, 0, 0]. With what is offered today, the nearest thing is `Spring` called once for each joint. If joint 3 moves by 0.002 and joint 7 by 0.005, those springs pull with 1.0 and 2.5, and both forces go into the ground, 3.5 in total. A connection between the joints should see only the relative movement of 0.003, carry 1.5, and apply it with opposite signs at the two ends.

I therefore want a second factory beside `Spring`, called `Between`, that takes two joints and the same kind of `k`. For the example it makes a 12 × 12 array with 500 at index 26 and index 104, which are the two joints' own vertical terms, and -500 at index 32 and index 98, which are the cross terms. Every other entry is zero. Each row sums to zero over the vertical movements of the two joints, so moving both by the same amount costs no force, which is exactly what separates this from support to ground.

The full matrix has to work as well, because `Spring` already accepts it. If the 6 × 6 input has 20 at row 0, column 4, the four copies land at indices 4, 10, 76 and 82, with signs plus, minus, minus, plus. I copy every entry of the block and not just its diagonal, so a coupling between a translation and a rotation survives. I do not force symmetry on the input, since the 36-entry branch of `Spring` keeps what it is given and the two factories should agree on that.

Reading `k` is the part both factories share, so I take it out of `Spring` into a private helper, `SixBySix`, that returns a fresh 36-entry array. The body stays nearly as it is: the 36-entry branch returns the clone, the `k.Length != 6` guard stays where it is, and the diagonal case returns the filled array. `Spring` then wraps that result in a one-node link with `Ground = true`. Copying the length handling into the new factory would be shorter to think about, but the two would drift apart the first time someone accepts another form.

Ground springs must come out identical. For [0, 0, 500, 0, 0, 0], `Spring` gives 500 at index 14 of a 36-entry array before and after, with `Ground` true and the single node in `Nodes`. The support code already builds its vertical springs under slabs through `Link.Spring` with six values, and that call keeps its signature and its result. The clone matters too: changing the caller's 36-entry array after the call still does not reach the link.

I considered a flag or an optional second node on `Spring` instead. That would make `Ground` depend on an argument and blur a name that currently means one thing. I also considered a method on `FrameProblem`, but links are put in through the `Links` list, and a factory that returns a `Link` fits that habit without giving the problem a second way to grow. A comment on `Links` is enough to point people to both factories.

One input needs refusing. If both joints are the same, the positive and negative blocks fall on the same degrees of freedom and cancel, so the link contributes nothing at all. That is almost certainly a mistake in the caller's numbering, and a silent zero would hide it, so I throw an `ArgumentException`. Range checks on the indices do not belong here, because the factory does not know the model, and `Spring` does not check its node either.

There is a limit I prefer to state rather than hide. The matrix knows nothing about where the joints stand. For joints at the same place, equal and opposite forces balance completely. If they stand apart, a force across the line joining them leaves a couple that the link does not account for, and a rigid rotation of the pair would wrongly strain it. Correcting for that needs positions, which a link does not hold, so the remarks say that the joints should coincide.

The order of degrees of freedom also deserves a sentence on the record, since a two-joint matrix now has a layout that matters. I describe it as six per joint in the order of `Nodes`, row by row. This extends what `K[d * 6 + d]` already does for one joint. The assembly code probably reads multi-joint links the same way, since the summary already speaks of several joints, but that still has to be checked before anyone relies on it. The same goes for how it treats `Ground`, which stays false on the new link.

Tests should pin the four entries of the vertical example and the four copies of the coupling term, along with `Ground` being false and the joints keeping their order. A uniform movement of both joints multiplied by the matrix should give zero, and unequal movement should give opposite forces. I would add the refused repeated joint, a 36-entry input changed after the call, and a `Spring` result compared entry by entry for both input forms. A small solve with two coincident joints, only one of them supported, would settle the layout question.

@@ -44,6 +44,10 @@
     public List<ShellElement> Shells { get; } = [];
     public List<CaseLoads> Cases { get; } = [];
 
+    /// <summary>
+    /// Elastic links: springs to ground (<see cref="Link.Spring"/>), springs between two joints
+    /// (<see cref="Link.Between"/>), or any other with its own matrix.
+    /// </summary>
     public List<Link> Links { get; } = [];
 
     /// <summary>Members that must be cast out in tension.</summary>
@@ -78,21 +82,66 @@
 
 /// <summary>
 /// An elastic link over one or more joints, or to ground. <see cref="K"/> holds its
-/// stiffness matrix over the joints' degrees of freedom.
+/// stiffness matrix over the joints' degrees of freedom, row by row: six for each joint,
+/// the joints in the order of <see cref="Nodes"/>.
 /// </summary>
 public sealed record Link(int[] Nodes, double[] K, string Id)
 {
+    /// <summary>
+    /// True when the link holds its joints to ground; false when it only ties them to one another.
+    /// </summary>
     public bool Ground { get; init; }
 
-    /// <summary>A six-way spring at one node, to ground.</summary>
+    /// <summary>
+    /// A six-way spring at one node, to ground: six stiffnesses, or a full 6 × 6 matrix.
+    /// </summary>
     public static Link Spring(int node, double[] k, string id)
+        => new Link([node], SixBySix(k), id) { Ground = true };
+
+    /// <summary>
+    /// A six-way spring between two joints. It takes the same stiffnesses as
+    /// <see cref="Spring"/>, here acting on the movement of the second joint relative to the
+    /// first.
+    /// </summary>
+    /// <remarks>
+    /// The ends get equal and opposite forces and moments, with no lever arm between them, so
+    /// the joints should stand at the same place. If they stand apart, the couple made by forces
+    /// across the line between them is not accounted for.
+    /// </remarks>
+    public static Link Between(int first, int second, double[] k, string id)
+    {
+        // On a single joint the four blocks would cancel, leaving a spring that does nothing.
+        if (first == second)
+        {
+            throw new ArgumentException("A spring between joints needs two different joints.");
+        }
+        var block = SixBySix(k);
+        // Plus on each joint's own degrees of freedom, minus across the two, so that moving both
+        // joints by the same amount costs no force.
+        var K = new double[144];
+        for (int r = 0; r < 6; r++)
+        {
+            for (int c = 0; c < 6; c++)
+            {
+                var s = block[r * 6 + c];
+                K[r * 12 + c] = s;
+                K[r * 12 + c + 6] = -s;
+                K[(r + 6) * 12 + c] = -s;
+                K[(r + 6) * 12 + c + 6] = s;
+            }
+        }
+        return new Link([first, second], K, id);
+    }
+
+    /// <summary>The 6 × 6 matrix of a spring, always in an array of its own.</summary>
+    static double[] SixBySix(double[] k)
     {
         // A 36-entry matrix is cloned, so later changes to the caller's array do not reach the
         // link.
         if (k.Length == 36)
         {
             // A full 6 × 6 matrix is kept as given.
-            return new Link([node], (double[]) k.Clone(), id) { Ground = true };
+            return (double[]) k.Clone();
         }
         if (k.Length != 6)
         {
@@ -105,7 +154,7 @@
         {
             K[d * 6 + d] = k[d];
         }
-        return new Link([node], K, id) { Ground = true };
+        return K;
     }
 }
 #endregion
